An emitter has a fixed number of particle slots. When a burst arrives while they are all taken, the particles that do not fit are silently dropped, so a second hit shortly after a first one may show little or nothing, even though the slots are held by particles that have almost faded out. We want emitters to be able to opt in to having new particles replace the most faded ones when there is no room. Emitters that do not ask for this must behave exactly as they do today, and existing construction calls must keep compiling.

The particle array is allocated once in the constructor with `_iMaxParticles` entries, so it is a hard ceiling. `SpawnParticles` walks that array, fills every slot whose particle is not alive, counts in `iAlreadyCreated`, and returns as soon as the count matches `_particleCount`. If the walk reaches the end first, the method simply ends, and whatever part of the burst is still outstanding is lost without a trace.

That is a sensible default for ambient effects, but a poor one for feedback effects. The ball, for instance, asks for a particle count derived from the damage it takes, with a minimum of one, so a heavy hit arriving while the slots are still busy is exactly the one that gets cut short. Raising the maximum only moves the ceiling, and it costs memory and a longer walk over the slots in every `Draw` for the sake of rare peaks. Growing the array on demand would defeat the point of giving a maximum at all.

The better answer is to reuse slots whose particles hardly matter any more. `Draw` already tells me which those are: the tint is multiplied by one minus `Life` divided by `LifeDuration`, so a particle whose ratio is near one is nearly invisible. Replacing the particle with the highest ratio is the least noticeable swap available. I prefer this to picking the largest `Life`, because durations can differ. A particle at 3 of 10 has a ratio of 0.3 and is still clearly visible, while one at 1 of 1.25 has a ratio of 0.8 and is mostly gone, although it is younger in absolute terms.

Since the choice is meant to follow what the player sees, the ratio should have one definition. I put it in a small helper, `GetFadeAmount`, and let `Draw` use it as well. The tint stays one minus the same quotient, so the picture does not change, and anyone who later alters the fade changes the replacement order along with it. The helper takes the particle by reference to avoid copying it on every comparison.

The behaviour has to be optional. Some effects probably look right precisely because a full emitter ignores further requests, and taking slots away from living particles would make them flicker. I therefore add a public `RecycleWhenFull` field next to `Behavior`, which is already a public field that can be changed after construction, and a trailing constructor parameter that defaults to false. Both constructors get it, and the shorter one forwards it. The two overloads still differ in their fourth argument, an int against a `Rectangle`, so the default introduces no ambiguity, and calls that stop at the maximum compile as before.

Inside `SpawnParticles` the existing walk stays first, so dead slots are always used before any living particle is touched. Only when the walk finishes with particles still owed does the flag matter. With it off, the method returns there, which is the result it gives now. With it on, each outstanding particle looks up the most faded slot and overwrites it with one from `Behavior.CreateRandomParticle`, at the same position and with the same random source.

The awkward case is a burst larger than the whole emitter. Naively it would start overwriting particles it had just placed, which wastes work and gains nothing. The search therefore starts from a ratio of zero and accepts only strictly greater values, and returns -1 when nothing qualifies, at which point spawning stops. New particles presumably start with `Life` at zero; the behaviours still have to be checked for that. If one starts its particles partly aged, the loop is still bounded by `_particleCount`, so the worst outcome is some redundant replacement. The same rule protects particles from an earlier burst that have not aged yet.

Take an emitter with four slots and all particles lasting 2, with `Life` at 1.8, 0.4, 1.2 and 0.2, and a request for two more. At present no slot is free, so nothing is created and the array is untouched. With recycling on, the ratios are 0.9, 0.2, 0.6 and 0.1, so the first slot is replaced, then the third, and the two freshest particles survive. If the request is for ten instead, all four are replaced and then the search finds nothing above zero, so it stops at four, given new particles that start at zero. With recycling off, both requests still create nothing.

The search is linear and runs once per outstanding particle. The emitter sizes I know of are modest, one pickup uses ten, so a sorted structure would be more machinery than the problem deserves. The cost is paid only by emitters that opt in, and only when they are full.

A test should use a stub behaviour with known lives and durations. It should pin down that a full emitter without the option never calls the behaviour on a spawn, that one with it replaces in order of fade rather than raw age, that a partly free emitter fills its dead slots before replacing anything, and that an oversized burst ends once every aged particle is gone.

@@ -8,6 +8,12 @@
 	{
 		GameInstance mGameInstance;
 		public IEmitterBehavior Behavior;
+
+		/// <summary>
+		/// If set, new particles replace the most faded ones when there is no free slot left.
+		/// Otherwise particles that do not fit are not created.
+		/// </summary>
+		public bool RecycleWhenFull;
 
 		Texture2D mParticleTex;
 		Rectangle mParticleSourceRect;
@@ -21,8 +27,9 @@
 		/// <param name="_gameInstance">Reference to the game instance</param>
 		/// <param name="_particleTex">Texture to use for particle appearance.</param>
 		/// <param name="_iMaxParticles">Maximum amount of particles in this system</param>
-		public Emitter(IEmitterBehavior _behaviour, GameInstance _gameInstance, Texture2D _particleTex, int _iMaxParticles)
-			: this(_behaviour, _gameInstance, _particleTex, Rectangle.Empty, _iMaxParticles) { }
+		/// <param name="_bRecycleWhenFull">Whether new particles replace the most faded ones when the system is full</param>
+		public Emitter(IEmitterBehavior _behaviour, GameInstance _gameInstance, Texture2D _particleTex, int _iMaxParticles, bool _bRecycleWhenFull = false)
+			: this(_behaviour, _gameInstance, _particleTex, Rectangle.Empty, _iMaxParticles, _bRecycleWhenFull) { }
 
 		/// <summary>
 		/// initializes a new instance of Emitter
@@ -32,7 +39,8 @@
 		/// <param name="_particleTex">Texture containing particle images.</param>
 		/// <param name="_particleSourceRect">Texture rectangle to use for particle appearance.</param>
 		/// <param name="_iMaxParticles">Maximum amount of particles in this system</param>
-		public Emitter(IEmitterBehavior _behaviour, GameInstance _gameInstance, Texture2D _particleTex, Rectangle _particleSourceRect, int _iMaxParticles)
+		/// <param name="_bRecycleWhenFull">Whether new particles replace the most faded ones when the system is full</param>
+		public Emitter(IEmitterBehavior _behaviour, GameInstance _gameInstance, Texture2D _particleTex, Rectangle _particleSourceRect, int _iMaxParticles, bool _bRecycleWhenFull = false)
 		{
 			mGameInstance = _gameInstance;
 			mParticleTex = _particleTex;
@@ -45,6 +53,7 @@
 			maParticles = new Particle[_iMaxParticles];
 
 			Behavior = _behaviour;
+			RecycleWhenFull = _bRecycleWhenFull;
 		}
 
 		/// <summary>
@@ -58,6 +67,8 @@
 				return;
 			
 			int iAlreadyCreated = 0;
+
+			// Dead slots always go first, living particles are only touched if RecycleWhenFull is set.
 			for (int i = 0; i < maParticles.Length; i++)
 			{
 				if (!maParticles[i].IsAlive)
@@ -69,6 +80,51 @@
 				if(iAlreadyCreated == _particleCount)
 					return;
 			}
+
+			if (!RecycleWhenFull)
+				return;
+
+			// No free slot left, so the remaining particles take the place of the most faded ones.
+			for (; iAlreadyCreated < _particleCount; iAlreadyCreated++)
+			{
+				int iMostFaded = FindMostFadedParticle();
+
+				// Only particles that have not aged yet are left, there is no point in replacing those.
+				if (iMostFaded == -1)
+					return;
+
+				maParticles[iMostFaded] = Behavior.CreateRandomParticle(_position, mGameInstance.Random);
+			}
+		}
+
+		/// <summary>
+		/// Finds the particle that has faded out the furthest.
+		/// </summary>
+		/// <returns>Index of the particle, or -1 if no particle has started to fade</returns>
+		int FindMostFadedParticle()
+		{
+			int iMostFaded = -1;
+			float fHighestFade = 0f;
+
+			for (int i = 0; i < maParticles.Length; i++)
+			{
+				float fFade = GetFadeAmount(ref maParticles[i]);
+				if (fFade > fHighestFade)
+				{
+					fHighestFade = fFade;
+					iMostFaded = i;
+				}
+			}
+
+			return iMostFaded;
+		}
+
+		/// <summary>
+		/// How far a particle has faded out, from 0 (fully visible) to 1 (invisible).
+		/// </summary>
+		static float GetFadeAmount(ref Particle _particle)
+		{
+			return _particle.Life / _particle.LifeDuration;
 		}
 
 		public void Update(float _fElapsedTime)
@@ -85,7 +141,7 @@
 			{
 				if(maParticles[i].IsAlive)
 				{
-					Color cTint = new Color(1f, 1f, 1f) * (1 - maParticles[i].Life / maParticles[i].LifeDuration); // Make it slowly fade out the longer it's alive
+					Color cTint = new Color(1f, 1f, 1f) * (1 - GetFadeAmount(ref maParticles[i])); // Make it slowly fade out the longer it's alive
 
 					mGameInstance.LevelRenderer.BatchDrawSprite(maParticles[i].Position, mParticleSourceRect, cTint, maParticles[i].Angle, vOrigin, maParticles[i].Scale);					
 				}
